The cross promotion placeholder does not reliably describe where the video should appear. Its width comes from `sizeDelta`, so any placeholder with stretched anchors gets a meaningless or negative size, and its height collapses. On world-space canvases, only LandscapeLeft and Portrait get the world-scaled size, so LandscapeRight and PortraitUpsideDown fall back to canvas-relative values. The computed frame is also never handed to the native iOS video view, either when the promo is shown or after a rotation. The on-screen video should match the placeholder in every layout and orientation.

Today `SetTransform` reads the placeholder's size from `rect.sizeDelta`, takes its x as the width, derives the height through `videoRatio`, and writes both back into `sizeDelta`. That only works when the anchors of the RectTransform meet at a single point. In that case `sizeDelta` really is the size. As soon as a designer stretches the placeholder horizontally, for example to keep a margin on both sides of a panel, `sizeDelta.x` holds the offset relative to the parent instead. The canvas size is read the same way, from `canvasTransform.sizeDelta`.

Here is a concrete case. The placeholder is stretched across a 1080-wide parent with 40 units of margin on each side. Under the current lines `width` becomes -80 and `height` becomes about -101.6. The vertical `sizeDelta` is then overwritten with that negative number, so the element collapses, and `widthFactor` comes out negative. With the laid-out size, `rect.rect.width` is 1000 and the height becomes about 1270.27. The factor against a 1080-wide canvas is about 0.926. That is what the designer drew.

So I want the width taken from `rect.rect.width` and the canvas size from `canvasTransform.rect.size`. The height should be applied with `SetSizeWithCurrentAnchors` on the vertical axis, which works whether the vertical anchors are joined or stretched. For a root canvas, `rect.size` and `sizeDelta` agree, so nothing changes for the common case. A nested canvas gets its real size. Changing the size this way leaves `anchoredPosition` alone, so the pivot stays put and the position read right after is still correct.

The world-space branch has a separate gap. It checks `Screen.orientation` only against LandscapeLeft and Portrait. On a device held in LandscapeRight or PortraitUpsideDown, neither branch runs. `widthFactor` and `heightFactor` keep the canvas-relative values computed at the top of the method, and those mean something else on a world-space canvas.

Take a world-space canvas with localScale 0.01, a 500-wide placeholder and a 2400x1080 screen in LandscapeRight. Today `widthFactor` stays at 500 divided by the canvas width. With the landscape formula applied, `widthFactor` is 500 × 0.01 × 100 / 2400 ≈ 0.208. The height is 500 × 1.2702702 ≈ 635.14, giving a `heightFactor` of about 635.14 / 1080 ≈ 0.588.

I keep the existing formulas exactly as they are, including the swapped use of scale axes and screen dimensions in the portrait branch. The native side probably relies on that convention, and I have no grounds to change it. I only widen the conditions: a small static helper treats both landscape orientations alike, and another does the same for both portrait ones.

I considered a plain `Screen.width > Screen.height` test instead. I decided against it because it would also catch AutoRotation or unknown states that currently fall back to the canvas-relative values, and that would change behaviour nobody asked to change. The fallback for anything that is neither landscape nor portrait stays as it is.

The third problem is that the `setVideoPosition` import under `UNITY_IOS` is declared but never called. `ShowNativeExpress` computes and logs the frame, and `ResetPosition` recomputes it on rotation, but neither tells the native view. I add one private method that forwards `x`, `y`, `widthFactor` and `heightFactor` to `setVideoPosition`. It is guarded by `UNITY_IOS && !UNITY_EDITOR`, because an `__Internal` entry point does not exist when the editor targets iOS. `ShowNativeExpress` calls it after `SetTransform`, and the existing log line stays.

For rotation I don't want the native view moved while nothing is on screen. The orientation event fires whether or not the promo has been shown. I therefore keep a private showing flag: it is set in `ShowNativeExpress` and cleared in `RecycleNativeExpress`. `ResetPosition` still recomputes the serialized fields every time, so the inspector keeps reflecting the current layout, but it forwards to native only while the flag is set. `OnDestroy` already calls `RecycleNativeExpress`, so the flag is cleared there for free. The public signatures of `InitNativeExpress`, `ShowNativeExpress` and `RecycleNativeExpress` are untouched, so the existing test component and the scene builder that adds this component keep working.

A test should pin down a few things. A placeholder with stretched horizontal anchors gives a positive `width` equal to `rect.rect.width`, with `height` equal to that times `videoRatio`. On a world-space canvas, LandscapeRight gives the same factors as LandscapeLeft, and PortraitUpsideDown the same as Portrait. Calling `ResetPosition` before `ShowNativeExpress`, or after `RecycleNativeExpress`, still updates the fields but does not reach the native call. The native call itself can only be checked on a device build.

@@ -23,6 +23,8 @@
     private Canvas canvas;
     [SerializeField] private RectTransform canvasTransform;
     [SerializeField] private Vector2 canvasSize;
+
+    private bool isShowing;
 
 #if UNITY_IOS
     [DllImport("__Internal", EntryPoint = "setVideoPosition")]
@@ -70,12 +72,12 @@
 
     void SetTransform()
     {
-        Vector2 size = rect.sizeDelta;
-        width = size.x;
+        //Use the laid-out size so stretched anchors work as well as fixed ones
+        width = rect.rect.width;
         height = width * videoRatio;
-        rect.sizeDelta = new Vector2(width, height);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         //Get canvas size
-        canvasSize = canvasTransform.sizeDelta;
+        canvasSize = canvasTransform.rect.size;
         widthFactor = width / canvasSize.x;
         heightFactor = height / canvasSize.y;
 
@@ -93,12 +95,12 @@
 
         if (canvas.renderMode == RenderMode.WorldSpace)
         {
-            if (Screen.orientation == ScreenOrientation.LandscapeLeft)
+            if (IsLandscape(Screen.orientation))
             {
                 widthFactor = width * canvasTransform.localScale.x * 100 / Screen.width;
                 heightFactor = height * canvasTransform.localScale.y * 100 / Screen.height;
             }
-            else if (Screen.orientation == ScreenOrientation.Portrait)
+            else if (IsPortrait(Screen.orientation))
             {
                 widthFactor = width * canvasTransform.localScale.y * 100 / Screen.height;
                 heightFactor = height * canvasTransform.localScale.x * 100 / Screen.width;
@@ -110,6 +112,20 @@
 
         widthFactor = width / canvasSize.x;
         heightFactor = height / canvasSize.y;
+    }
+
+    //Both landscape orientations share the same layout rules.
+    static bool IsLandscape(ScreenOrientation orientation)
+    {
+        return orientation == ScreenOrientation.LandscapeLeft ||
+               orientation == ScreenOrientation.LandscapeRight;
+    }
+
+    //Both portrait orientations share the same layout rules.
+    static bool IsPortrait(ScreenOrientation orientation)
+    {
+        return orientation == ScreenOrientation.Portrait ||
+               orientation == ScreenOrientation.PortraitUpsideDown;
     }
 
     void Start()
@@ -126,19 +142,33 @@
     public void ShowNativeExpress()
     {
         SetTransform();
+        isShowing = true;
+        ApplyNativePosition();
         Debug.Log(string.Format("x:{0}, y:{1}, width:{2}, height:{3}", x, y, widthFactor, heightFactor));
     }
 
-    //Reset the position of cross promotion ad.
+    //Reset the position of cross promotion ad and move the native video to match while it is showing.
     private void ResetPosition()
     {
         SetTransform();
+        if (isShowing)
+        {
+            ApplyNativePosition();
+        }
+    }
+
+    //Send the computed position and size to the native video view.
+    private void ApplyNativePosition()
+    {
+#if UNITY_IOS && !UNITY_EDITOR
+        setVideoPosition(x, y, widthFactor, heightFactor);
+#endif
     }
 
     //This method recycle the cross  promotion ad. You can call it during an appropriate time in your game.
     public void RecycleNativeExpress()
     {
-
+        isShowing = false;
     }
 
     //Called when the device screen is rotated. This function is only a demo to illustrate how to setting up the cross promotion showing position.
